The parameter read-back silently discards two of the eight flag bytes at the start of the RTU control payload. One of them is the position where the set command sends IsSetUseLastSetpoint. We want both values kept on the command after each read so callers and diagnostics can see what the RTU reports there.

SetPayload reads the leading flag block one byte at a time into RtuCtrlIfParam. It does not read two of those bytes; it only advances iPayloadIdx past them. Byte 3 is skipped with a comment noting that RtuCtrSetParam writes IsSetUseLastSetpoint at that position. Byte 7 is skipped with just "no boolean". Whatever the RTU sends in those two positions is therefore lost. Nobody can check whether the device echoes the set-use-last-setpoint flag, or whether byte 7 is ever non-zero.

I keep these values on RtuCtrGetParam itself rather than on RtuCtrlIfParam. That object is shared: LocationScada takes RtuCtrGetParam.RtuCtrlIfParam as its own RtuCtrlIfParam, and the set command probably serialises from it. A new field there could change what gets written back. Byte 3 becomes a read-only bool, IsSetUseLastSetpoint, using the same "!= 0" convention as the other flags. Byte 7 has no known meaning, so I expose it as a raw byte, FlagByte7, rather than forcing a boolean interpretation onto it. Both setters are private because only the payload parser should fill them.

The read order must not move. Each new read still consumes exactly one byte with iPayloadIdx++, so SampleRate still starts at index 8 and every ToDouble call below reads the same offsets as before. The nullable sentinels (32.767, 327.67, 127) are untouched. A payload too short for the flag block still throws ArgumentOutOfRangeException, so the summary comment stays true. I reword the byte 3 comment because "skipped" would no longer be accurate. The byte 6 comment stays as it is. Before the first response arrives, both properties hold their defaults, false and 0.

Take a payload starting 01 00 01 01 00 00 01 05. Today RtuCtrlIfParam gets IsActuatorStop true, IsUseLastSetpoint true and IsActuatorActive true, and the 01 at index 3 and the 05 at index 7 vanish. With the new lines, RtuCtrlIfParam is filled identically, IsSetUseLastSetpoint is true and FlagByte7 is 5. A test should feed such a payload and check both new properties. It should also check that SampleRate decodes from the same bytes as before.

@@ -5,6 +5,18 @@
     public class RtuCtrGetParam : Com
     {
         public RtuCtrlIfParam RtuCtrlIfParam { get; set; }
+
+        /// <summary>
+        /// Flag byte 3 of the last received payload. RtuCtrSetParam sends IsSetUseLastSetpoint
+        /// at this position; the value is kept here instead of being discarded.
+        /// </summary>
+        public bool IsSetUseLastSetpoint { get; private set; }
+
+        /// <summary>
+        /// Raw value of flag byte 7 of the last received payload, which carries no known boolean.
+        /// </summary>
+        public byte FlagByte7 { get; private set; }
+
         public RtuCtrGetParam() : base("RTU", 136)
         {
             ProcessInstName = "RTUCTRL1";
@@ -21,15 +33,15 @@
             RtuCtrlIfParam.IsActuatorStop = payload[iPayloadIdx++] != 0;
             RtuCtrlIfParam.IsSigNapOk = payload[iPayloadIdx++] != 0;
             RtuCtrlIfParam.IsUseLastSetpoint = payload[iPayloadIdx++] != 0;
-            // Byte 3 is skipped; in RtuCtrSetParam's payload this position carries
-            // IsSetUseLastSetpoint.
-            iPayloadIdx++; // no boolean
+            // Byte 3 is not part of RtuCtrlIfParam; in RtuCtrSetParam's payload this position
+            // carries IsSetUseLastSetpoint, so it is kept on this command instead.
+            IsSetUseLastSetpoint = payload[iPayloadIdx++] != 0;
             RtuCtrlIfParam.IsUseLastSetpointActPower = payload[iPayloadIdx++] != 0;
             RtuCtrlIfParam.IsUseLastSetpointReactPower = payload[iPayloadIdx++] != 0;
             // Byte 6 is read here as IsActuatorActive, while RtuCtrSetParam writes zero at this
             // position.
             RtuCtrlIfParam.IsActuatorActive = payload[iPayloadIdx++] != 0;
-            iPayloadIdx++; // no boolean
+            FlagByte7 = payload[iPayloadIdx++]; // no boolean, kept raw
             RtuCtrlIfParam.SampleRate = ToDouble(payload, ref iPayloadIdx);
             RtuCtrlIfParam.RelDefPower = ToDouble(payload, ref iPayloadIdx);
             RtuCtrlIfParam.SlopPower = ToDouble(payload, ref iPayloadIdx);
